The large commercial trailer panel can show a title that does not belong to its picture. When the special gacha is open and the player is at stage 6, trailers after the third show the ordinary stage 6 image and subtitle under the special gacha's title, so the panel advertises the wrong reward. The reward background has a related fault: once an empty subtitle hides it, it stays hidden when a later load has a subtitle. Title, subtitle and background should always match the image chosen. Every other combination should keep its current texts.

The panel decides what it advertises in two stages. First an ordered chain of conditions picks a texture name and stores a Display value beside it. Then the label code turns that choice into a title and a subtitle. Display exists to carry the decision from one stage to the other, and the summary above the enum says as much. The trouble is that the title code does not trust it: it reads the gacha flags from masterDataManager again and lets them decide part of the answer.

The faulty condition is the fourth one in the title chain. It checks only that specialGachaOpenFlg is true and never looks at Display. By then the movie-gacha cases and the first special-gacha image have been handled, so it is meant for the STAGE_THREE_AND_SIX image. As written, it takes any Display value that has not matched yet, including values whose image has nothing to do with the special gacha.

One such value can really occur. The special-gacha image branches are limited to the first trailer and to the third trailer or earlier. The stage 6 branch tests only missionCmBalloonStageId and has no trailer limit. With the special flag set and the movie flag clear, a player at stage 6 on the fourth trailer falls past the special branches and gets the plain stage 6 image. The flag is still true when the title is chosen, so the special title wins.

With those values, the present code sets the texture to cm_mission_image and Display to STAGE_SIX. The title comes from LocalizeTitleKey with NEXT_REWARD_SUB_TITLE_STAGE01CM_70GACHA, while the subtitle comes from LocalizeKey with NEXT_REWARD_SUB_TITLE_STAGE01CM. So image and subtitle agree with each other and the title disagrees with both. After the change the texture, Display and subtitle are the same, and the title is LocalizeKey with NEXT_REWARD_NAME_STAGE03CM, which is what stage 6 already gets when no flag is set.

The smallest repair would be to add a STAGE_THREE_AND_SIX check to that fourth condition. It would cure this one case, but it would leave the title depending on two sources that have to be kept in step by hand. Every other flag test in the label code repeats something the image chain has already settled. The next image branch somebody adds could fall into the same trap, so I prefer to make Display the only input to both labels.

One thing prevents that today. STAGE_ONE is assigned by two different branches: the movie-gacha image BnrCmImage_003 and the special-gacha image BnrCmImage_002. Their titles and subtitles differ, so the label code has to go back to the flags to tell them apart. I split the value into STAGE_ONE_MOVIE_GACHA and STAGE_ONE_SPECIAL_GACHA, and each branch records its own. The enum is private to the class, so the new names and the shifted numbers behind them concern nobody else.

With that split, each label is a plain switch over Display. I put the two switches in small private methods, GetTitleText and GetSubTitleText, so the loading code reads as choose an image, then ask for its texts. The alternative is to return the texts straight from the image branches, but that would spread localisation keys through a chain whose order already matters. Keeping the keys together makes it easier to compare what each image says.

Not every key looks tidy, and I leave those alone. The special-gacha titles use keys with SUB_TITLE in their names and go through LocalizeTitleKey, while everything else goes through LocalizeKey. The special stage-one image also has no subtitle of its own and shares NEXT_REWARD_SUB_TITLE_STAGE01CM with stage 6. Both may be deliberate choices in the master texts, and nothing here proves otherwise. GetTitleText keeps the same lookup for each key, and the shared subtitle stays as the default in GetSubTitleText.

A second example shows that the split itself alters no text. With both flags set on the first trailer, the movie branch comes first, so the image is BnrCmImage_003 and Display is STAGE_ONE today. The title is NEXT_REWARD_TITLE_STAGE01_MOVIEGACHA and the subtitle is NEXT_REWARD_SUB_TITLE_STAGE01_MOVIEGACHA. Under the new code Display is STAGE_ONE_MOVIE_GACHA, and both methods return those same keys. The special flag no longer takes any part in the label decision.

The reward background has the same kind of fault, because it too can stop matching the chosen image. The present code turns it off when the subtitle text is empty and has no statement that turns it on again. If the panel loads one trailer whose localised subtitle is empty and then another whose subtitle has text, the second one appears without its background. Whether one instance loads more than once depends on the base class. It probably does, given that the trailer state lives in a member.

So the background should be set in both directions from the subtitle that has just been assigned: off for an empty string, on for any text. In the two-load example, the second load calls SetActive with true where today it calls nothing. One visible consequence is that a background saved as inactive in a prefab now appears whenever there is a subtitle. That looks like the intent, but the prefabs still have to be checked for one that relies on being off.

Setting it both ways raises an edge case. Today m_rewardBackground is touched only when the subtitle is empty, so a panel with that field unassigned works as long as its subtitle has text. An unconditional SetActive would start failing on such a panel. I therefore guard the call with a null check. The only other effect is that an unassigned background with an empty subtitle is now skipped, where before it would have raised an error.

The comments need some care as well. The example in the stage 6 branch speaks only of no flags being set, which hides exactly the case that goes wrong. I reword it to say that the branch is also reached with the special-gacha flag set, since the special branches stop at the third trailer. The old comment that described the special title as a catch-all goes away with the condition it described, and the new method summaries say which lookup each title uses.

Tests should pin the pairing of image, title and subtitle for every Display value, with the special flag both set and clear at stage 6. The important case is special flag on, movie flag off, stage 6, fourth trailer, expecting NEXT_REWARD_NAME_STAGE03CM as the title key. Beside it, the third trailer with the same data should still give the 70GACHA title and subtitle. A last case should load an empty subtitle and then a filled one on the same panel, and expect the background to be active at the end.

@@ -16,7 +16,8 @@
     private enum Display : int
     {
         NONE = 0,
-        STAGE_ONE,
+        STAGE_ONE_MOVIE_GACHA,
+        STAGE_ONE_SPECIAL_GACHA,
         STAGE_THREE,
         STAGE_THREE_AND_SIX,
         STAGE_SIX,
@@ -84,6 +85,47 @@
         else
         {
             this.gameObject.SetActive(false);        
+        }
+    }
+
+    /// <summary>
+    /// Title for the chosen image. Special-gacha images go through LocalizeTitleKey, all others
+    /// through LocalizeKey.
+    /// </summary>
+    private string GetTitleText(Display display)
+    {
+        switch (display)
+        {
+            case Display.STAGE_ONE_MOVIE_GACHA:
+                return UIManager.LocalizeKey("NEXT_REWARD_TITLE_STAGE01_MOVIEGACHA");
+            case Display.STAGE_THIRD_TO_SEVENTH:
+                return UIManager.LocalizeKey("NEXT_REWARD_TITLE_STAGE03_MOVIEGACHA");
+            case Display.STAGE_ONE_SPECIAL_GACHA:
+                return UIManager.LocalizeTitleKey("NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA");
+            case Display.STAGE_THREE_AND_SIX:
+                return UIManager.LocalizeTitleKey("NEXT_REWARD_SUB_TITLE_STAGE01CM_70GACHA");
+            default:
+                return UIManager.LocalizeKey("NEXT_REWARD_NAME_STAGE03CM");
+        }
+    }
+
+    /// <summary>
+    /// Subtitle for the chosen image. STAGE_ONE_SPECIAL_GACHA and STAGE_SIX share the default.
+    /// </summary>
+    private string GetSubTitleText(Display display)
+    {
+        switch (display)
+        {
+            case Display.STAGE_ONE_MOVIE_GACHA:
+                return UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01_MOVIEGACHA");
+            case Display.STAGE_THIRD_TO_SEVENTH:
+                return UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE03_MOVIEGACHA");
+            case Display.STAGE_THREE_AND_SIX:
+                return UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM_70GACHA");
+            case Display.STAGE_THREE:
+                return UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM_TARGET3");
+            default:
+                return UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM");
         }
     }
 
@@ -104,7 +146,7 @@
                 if (masterDataManager.Instance.specialMovieGachaOpenFlg == true && m_trailer <= TrailerManager.TRAILER_STATE.SECOND_TRAILER)
                 {
                     texturename = "BnrCmImage_003";
-                    Display = Display.STAGE_ONE;
+                    Display = Display.STAGE_ONE_MOVIE_GACHA;
                 }
                 else if (masterDataManager.Instance.specialMovieGachaOpenFlg == true && m_trailer <= TrailerManager.TRAILER_STATE.SEVENTH_TRAILER)
                 {
@@ -114,7 +156,7 @@
 			    else if (masterDataManager.Instance.specialGachaOpenFlg == true && m_trailer <= TrailerManager.TRAILER_STATE.FIRST_TRAILER)
                 {
                     texturename = "BnrCmImage_002";
-                    Display = Display.STAGE_ONE;
+                    Display = Display.STAGE_ONE_SPECIAL_GACHA;
 			    }
 			    else if (masterDataManager.Instance.specialGachaOpenFlg == true && m_trailer <= TrailerManager.TRAILER_STATE.THIRD_TRAILER)
                 {
@@ -130,9 +172,10 @@
 			    }
                 else if (masterDataManager.Instance.missionCmBalloonStageId == STAGE_6)
                 {
-                    // Example: stage 6 with no flags on the fourth trailer passes
-                    // LoadFourthTrailer (6 > 3) and lands here, since this branch has no trailer
-                    // limit. Stage 4 with no flags matches nothing and is hidden.
+                    // Example: stage 6 with no flags on the fourth trailer passes LoadFourthTrailer
+                    // (6 > 3) and lands here, since this branch has no trailer limit. The same
+                    // holds with the special-gacha flag set, as its branches stop at the third
+                    // trailer. Stage 4 with no flags matches nothing and is hidden.
                     texturename = "cm_mission_image";
                     Display = Display.STAGE_SIX;
                 }
@@ -146,63 +189,15 @@
             }
             else
             {
-                // Title keys for the special gacha go through LocalizeTitleKey and the others
-                // through LocalizeKey. With the special flag set, any Display not matched above
-                // takes the CM variant.
-                if (masterDataManager.Instance.specialMovieGachaOpenFlg == true && Display == Display.STAGE_ONE)
-                {
-                    m_titleLabel.text = UIManager.LocalizeKey("NEXT_REWARD_TITLE_STAGE01_MOVIEGACHA");
-                }
-                else if ( masterDataManager.Instance.specialMovieGachaOpenFlg == true && Display == Display.STAGE_THIRD_TO_SEVENTH)
-                {
-                    m_titleLabel.text = UIManager.LocalizeKey("NEXT_REWARD_TITLE_STAGE03_MOVIEGACHA");
-                }
-			    else if (masterDataManager.Instance.specialGachaOpenFlg == true && Display == Display.STAGE_ONE)
-                {
-                    m_titleLabel.text = UIManager.LocalizeTitleKey( "NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA");
-			    }
-                else if (masterDataManager.Instance.specialGachaOpenFlg == true)
-                {
-                    m_titleLabel.text = UIManager.LocalizeTitleKey( "NEXT_REWARD_SUB_TITLE_STAGE01CM_70GACHA");
-                }
-                else
-                {
-                    // Example: the stage-6 case above gets NEXT_REWARD_NAME_STAGE03CM here.
-                    m_titleLabel.text = UIManager.LocalizeKey( "NEXT_REWARD_NAME_STAGE03CM");
-                }
-
-                // The subtitle follows Display. The final else is reached by STAGE_ONE without the
-                // movie flag and gives the same key as STAGE_SIX.
-                if (masterDataManager.Instance.specialMovieGachaOpenFlg == true && Display == Display.STAGE_ONE)
-                {
-                    m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01_MOVIEGACHA");
-                }
-                else if (masterDataManager.Instance.specialMovieGachaOpenFlg == true && Display == Display.STAGE_THIRD_TO_SEVENTH)
-                {
-                    m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE03_MOVIEGACHA");
-                }
-                else if (Display == Display.STAGE_THREE_AND_SIX)
-                {
-                    m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM_70GACHA");
-                }
-                else if (Display == Display.STAGE_SIX)
-                {
-                    m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM");
-                }
-                else if (Display == Display.STAGE_THREE)
-                {
-                    m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM_TARGET3");
-                }
-                else
-                {
-                    m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01CM");
-                }
-
-                // An empty localized subtitle also hides the reward background, and nothing here
-                // turns it back on.
-                if (string.IsNullOrEmpty(m_subLabel.text) == true)
-                {
-                    m_rewardBackground.SetActive(false);
+                // Both labels depend on Display alone, so they always belong to the chosen image.
+                m_titleLabel.text = GetTitleText(Display);
+                m_subLabel.text = GetSubTitleText(Display);
+
+                // The reward background is shown only with a subtitle. It is set both ways because
+                // an earlier load may have hidden it.
+                if (m_rewardBackground != null)
+                {
+                    m_rewardBackground.SetActive(string.IsNullOrEmpty(m_subLabel.text) == false);
                 }
 
             }
